On the SwitchOnlineN64 pad, the four C buttons carry exactly the same text as the four D-pad directions. Wherever only the label is shown, a user cannot tell whether "Down" means the C button or the D-pad, and it is easy to map the wrong one. The C buttons should be recognisable as C buttons from their label alone, in every interface language, with the direction word still translated. The D-pad labels, the labels of all other buttons, every icon and the set of mapped slots should stay as they are.

The button table gives each slot a label and an icon name. BUTTON_1 to BUTTON_4 take their labels from DTLocalization.GetString with ids 11048, 11050, 11049 and 11047, and the comment above the property says outright that these are the ids the D-pad entries use. So the two clusters differ only in their icons: IcoGSON64BtnRight for BUTTON_2, IcoXBDPADRight for BTN_DPAD_RIGHT. Any place that shows text without the icon, or next to a small one, loses the distinction. On this pad those four slots are the C buttons, and nothing in their labels says so.

Take the right direction. Today BUTTON_2 gets GetString(11050), and BTN_DPAD_RIGHT gets GetString(11050) as well. I infer from the icon names that this resolves to something like "Right" in English, so a list of mappings holds two entries reading "Right". With the marker in front, BUTTON_2 reads "C Right" while the D-pad entry still reads "Right". BUTTON_1 goes the same way, from "Down" to "C Down". In another language the word after the C is whatever the localization returns for that id, so the direction stays translated.

The obvious alternative is a dedicated string id for each C direction. That would let translators control the whole phrase, but it needs new resources in every language, outside this class, and I would be guessing at ids that do not exist. The letter itself needs no translation: it is a marking on the hardware, just as BUTTON_5 and BUTTON_6 already use the plain literals "L" and "R". Combining a literal letter with an existing localized word fits how this table already works. The cost is a fixed word order, marker first, which I accept for a single letter.

I also considered marking the D-pad labels instead, or marking both sides. Renaming the D-pad would alter the more familiar control and would need a translated term for it. Marking only the C side is enough to remove the collision, since a label with the leading marker cannot equal the bare word it is built from. It also leaves the D-pad wording alone for people who are used to it.

For the shape of the code, I want one small private helper that takes the already localized word and the icon name, and one constant for the marker. Writing the concatenation four times would work, but the spacing could then drift between entries. Passing the word rather than the id keeps the GetString calls in the table, where the ids can be read next to their slots. The helper builds a new object per call, so each read of Buttons still yields fresh entries, as the comment promises. The keys do not change, so the requirement that LeftStick must not repeat a listed slot is the same as before, and the entries keep their positions in the literal.

Two things outside this class matter. ControllersHelper creates the pad with a parameterless constructor and SupportedGamepad compares its ControllerType; neither depends on the label text. What still has to be checked is whether anything uses a label as a key, for example in saved data. That is unlikely, because the labels are localized and would already vary with the language. Labels also become two characters longer, which narrow controls should probably absorb. The comments need care too: the one on Buttons describes the shared ids as though that were the whole story, so it must now explain the marker.

A test should read Buttons once and check that the label of each of BUTTON_1 to BUTTON_4 equals "C " followed by the localized word for its id, and that it differs from the matching D-pad label. It should pin the four icon names, because swapping left and right is the easiest slip here, given that BUTTON_2 is right and BUTTON_3 is left. Finally, it should confirm that BTN_DPAD_RIGHT still has the bare word and that BUTTON_5 is still "L", so the marker does not leak beyond the C buttons.

@@ -3,7 +3,9 @@
  * icon and image names, and a table from each GamepadButton slot to a display label and icon name.
  * Each read of Buttons builds the table anew from a literal dictionary of this pad's buttons plus
  * the entries of the LeftStick group. Slots left out of the literal, such as BUTTON_7, BUTTON_9,
- * BUTTON_10 and BUTTON_13, have no entry, and no right-stick group is merged.
+ * BUTTON_10 and BUTTON_13, have no entry, and no right-stick group is merged. The C buttons sit on
+ * BUTTON_1 to BUTTON_4 and carry a "C" marker in their labels, so that they can be told from the
+ * D-pad directions by text alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +33,20 @@
         /// <summary>
         /// Expression-bodied, so every read builds a new dictionary and calls
         /// DTLocalization.GetString again, and caller edits to the result are not kept. BUTTON_1 to
-        /// BUTTON_4 use the same string ids as the D-pad down, right, left and up entries (11048,
-        /// 11050, 11049, 11047), matching their icon names. ToDictionary throws on a repeated key,
+        /// BUTTON_4 are the C buttons. They take their direction words from the same string ids as
+        /// the D-pad down, right, left and up entries (11048, 11050, 11049, 11047), matching their
+        /// icon names, and CButton puts the C marker in front of the word, so a C button never has
+        /// the same label as its D-pad counterpart. ToDictionary throws on a repeated key,
         /// so LeftStick must not yield a slot already listed here, because Union only drops pairs
         /// whose key and value both compare equal.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
-                    {GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoGSON64BtnDown")},
-                    {GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoGSON64BtnRight")},
-                    {GamepadButton.BUTTON_3, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoGSON64BtnLeft")},
-                    {GamepadButton.BUTTON_4, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoGSON64BtnUp")},
+                    {GamepadButton.BUTTON_1, CButton(DTLocalization.GetString(11048), "IcoGSON64BtnDown")}, // C Down
+                    {GamepadButton.BUTTON_2, CButton(DTLocalization.GetString(11050), "IcoGSON64BtnRight")}, // C Right
+                    {GamepadButton.BUTTON_3, CButton(DTLocalization.GetString(11049), "IcoGSON64BtnLeft")}, // C Left
+                    {GamepadButton.BUTTON_4, CButton(DTLocalization.GetString(11047), "IcoGSON64BtnUp")}, // C Up
                     {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoGSON64BtnL")},
                     {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoGSON64BtnR")},
                     {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoGSON64BtnStart")}, // Start, Game
@@ -59,5 +63,19 @@
                 }
                 .Union(new LeftStick().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Marker in front of every C button label. It is the letter that names the buttons on the
+        /// pad, so it is a plain literal like "L" and "R" and does not go through DTLocalization.
+        /// </summary>
+        private const string CButtonMarker = "C";
+
+        /// <summary>
+        /// Builds the table entry of one C button. The label is the marker, a space and the given
+        /// direction word, which the caller has already localized. The icon name is passed on
+        /// unchanged.
+        /// </summary>
+        private static SupportedGamepadButton CButton(string direction, string icon) =>
+            new SupportedGamepadButton($"{CButtonMarker} {direction}", icon);
     }
 }
